Importing a product catalog gives no feedback when it succeeds. After confirming the overwrite warning and picking a file, the dialog closes and the product view reloads, but nothing says how many products were added, how many existing ones were overwritten, or whether entries were dropped for having no item code. Show a short summary of the import's result once it has been committed.

Today the merge in ImportCatalog walks the imported list once. It trims each item code and stores the trimmed code back on the product. A product whose code matches an existing one copies its data into that record through prod.Update, which is then written with UpdateProduct. Any other product gets a new ID and goes into prodsToBeAdded. Blank codes fall through the `if (prod.ItemCode != "")` test and are skipped without a trace. The batch is inserted, prodsToBeAdded is cleared and the work is committed. Besides the opening confirmation prompt, the only message in the routine is the error box in the catch. A successful import and an import that skipped every entry look the same to the user. The export side already ends with "Catalog saved.", so the missing confirmation here is a real gap.

I want to count the three outcomes inside the loop as they happen. An update counter goes right after UpdateProduct. A skip counter goes in a new else branch on the blank-code test. The added count is read from prodsToBeAdded.Count before the Clear call empties it. I considered working the numbers out after the loop, taking blanks by rescanning importedProds and updates as count minus skips minus adds. That works only because of the trim-in-place side effect, and it would be a second pass whose meaning depends on the first. Counting in the branches that do the work is plainer and stays correct if the loop changes later.

The summary goes after the commit and still inside the try. A failure in AddProducts or Commit therefore still produces only the existing error box, never a success message followed by an error. Cancelling the confirmation or the file dialog shows nothing new. A file without an ItemCodes element still changes nothing and shows no message, so the comment about that stays true. Text and icon follow the "Catalog saved." message: a plain OK box under CUtilities.APPLICATION_TITLE. btnCatalogImport_Click reloads the product view after ImportCatalog returns, so the reload now simply follows the user's dismissal of the summary.

Two edge cases affect what the numbers mean. A code that appears twice in the file is added the first time. The second time it finds the first copy in originalProds, because new products go into that list at once, so it counts as updated. Unlike the customer import, there is no Equals check, so "updated" means the record was rewritten, even if its data did not change. The counters sit exactly on the branches that do the work, so both cases are reported faithfully.

Take a file with " AB-1 " (AB-1 already in the catalog), "ZX-9" (new) and a blank code. Today the dialog closes silently: AB-1 is rewritten, ZX-9 is inserted and the blank entry disappears. With the change the same writes happen, followed by "Catalog imported." and a second line reporting 1 new product added, 1 existing product updated and 1 entry skipped for a blank item code. A test should pin these three numbers for such a file, including a duplicated code counting as one add plus one update.

@@ -299,6 +299,9 @@
                         int count = importedProds.Count;
                         ProductDataList originalProds = (ProductDataList)dataAccess.GetAllProducts();
                         List<ProductData> prodsToBeAdded = new List<ProductData>();
+                        // Counted for the summary shown to the user once the import is committed.
+                        int updatedCount = 0;
+                        int skippedCount = 0;
                         for (int i = 0; i < count; i++)
                         {
                             ProductData prod = (ProductData)importedProds[i];
@@ -315,6 +318,7 @@
                                     // written back with UpdateProduct.
                                     prod.Update(matchingProd, false);
                                     dataAccess.UpdateProduct(matchingProd);
+                                    updatedCount++;
                                 }
                                 else
                                 {
@@ -326,7 +330,13 @@
                                     prodsToBeAdded.Add(prod);
                                 }
                             }
+                            else
+                            {
+                                skippedCount++;
+                            }
                         }
+                        // The added count is taken before the batch list is cleared below.
+                        int addedCount = prodsToBeAdded.Count;
                         // New products are inserted in one AddProducts call only when there is at
                         // least one.
                         if (prodsToBeAdded.Count != 0)
@@ -338,6 +348,9 @@
                         {
                             dataAccess.Commit();
                         }
+                        // The summary is shown only after the commit, so a failure above still
+                        // ends in the single error message of the catch block.
+                        MessageBox.Show(String.Format("Catalog imported. \n{0} new product(s) added, {1} existing product(s) updated, {2} entry(ies) skipped for a blank item code.", addedCount, updatedCount, skippedCount), CUtilities.APPLICATION_TITLE, MessageBoxButtons.OK);
                     }
                 }
             }
